The normal shop page is harder to adjust than it should be. The grid the goods stand in is described by bare numbers inside one position expression, with the column count and the spacing each written twice. One method places a good and also fills in its view, and it needs its caller to look up the matching table row. The path to the player's shop record is spelled out separately for drawing and for storing a refresh reply. Please tidy this so each fact stands once and each step reads on its own. Positions, contents and refresh behaviour must stay exactly as they are.

The page draws the goods of the player's shop record by clearing the old items and calling AddItem for each entry. The work is simple, but facts that belong together are either repeated or packed into one expression. Nothing is wrong on screen. The weakness is that a small change of layout or of data source means finding several spots that have to agree, with nothing in the code to say so.

The clearest case is the position, built as 347 + (index % 3) * 163 for x and 21 - (index / 3) * 163 for y. The 3 is the number of goods in a row and appears in both halves, once as a remainder and once as a divisor. If only one of them became 4, goods would overlap or leave holes. The 163 is the distance between neighbours, used across and down. I want these as named constants, ItemsPerRow and ItemStep, beside FirstItemX and FirstItemY for the starting corner.

With the names in place, the arithmetic deserves its own small method, GetItemPosition, which works out a column and a row and turns them into a Vector3. For index 0 the present expression gives x 347 and y 21, and the new one gives the same, since column and row are both 0. For index 4 the present expression gives 347 + 1 * 163, which is 510, and 21 - 1 * 163, which is -142. The new method finds column 1 and row 1 and arrives at 510 and -142 again. The constants stay int, so the division is still whole-number division and the conversion to float still happens only when the vector is built.

The second awkward point is the signature of AddItem. It takes the good and also the ItemData row, yet the row is found from nothing but the good's own Id, so the caller does a lookup only to hand over something AddItem can get by itself. That makes the call in the loop long and lets the two arguments disagree in principle. I let AddItem take the index and the good and fetch the row itself.

The place of that lookup matters. Today the argument is evaluated before AddItem starts, so a lookup that throws does so before any child is created under iconParent. I keep that by making the lookup the first statement of AddItem, ahead of PanelTools.AddChild. A missing row that comes back as null also behaves as before: the child is created, placed and put in ShopItemArr first, and only then does the filling begin with the null row.

AddItem also does two jobs: it creates and places an object, then copies values into its ShopItem component, starting with index, type and mItemData. I cut it at the point where the component is fetched. AddItem keeps the creation, the placing and the bookkeeping in ShopItemArr, and FillItem receives the component, the index, the good and the row. The assignments themselves stay in their order, so nothing about a drawn good changes. Both helpers can be static because they work only from their arguments and the constants, which also makes it plain that they do not touch the page's own state.

The last repetition is the path UserData.me.player.Shop. Drawing reads Items through it, and the refresh handler assigns the reply's shop to it just before redrawing. Those two must name the same record, or a refresh would store one thing and show another. A private PlayerShop property with a plain getter and setter says that once. I considered keeping the shop in a field of the page instead, but a field would be a second copy that goes stale when something else replaces the player's record. The property goes to UserData every time, as the code does today.

I could go further and lift the grid or the filling into the Shop base class, since other pages may well lay out goods in a similar way. That would need a check of how each of them positions and fills its items, and this page's numbers are probably tuned to its own prefab. Keeping everything private here leaves the public surface alone. The shop manager creates the page with new UiNormalShop(type), and that constructor does not change.

A test should pin down the positions at the row borders: index 2 at 673 and 21, and index 3 at 347 and -142, since that is where a slip between remainder and division would show. It is also worth checking that a refresh reply with a shop ends up in the player's record and is what gets redrawn, and that a reply that deserialises to null still leaves the record alone, because the null check around the assignment stays in place.

@@ -10,6 +10,12 @@
     /// </summary>
     public class UiNormalShop : Shop
     {
+        // The goods' grid: the place of the first good, the step between neighbours and the goods in a row.
+        const int FirstItemX = 347;
+        const int FirstItemY = 21;
+        const int ItemStep = 163;
+        const int ItemsPerRow = 3;
+
         GameObject ItemPrefab;
         GameObject iconParent;
         UILabel mTitleLabel;
@@ -17,6 +23,15 @@
         public UiNormalShop(ShopType type)
         {
             mBgType = type;
+        }
+
+        /// <summary>
+        /// The record whose goods the page shows and which a shop/ref reply replaces.
+        /// </summary>
+        static Net.Data.Shop PlayerShop
+        {
+            get { return UserData.me.player.Shop; }
+            set { UserData.me.player.Shop = value; }
         }
 
         public override void Init(GameObject root, GameObject item)
@@ -38,19 +53,37 @@
         public override void UpdateUiFromShop()
         {
             ClearItems();
-            Net.Data.ShopItem[] items = UserData.me.player.Shop.Items;
+            Net.Data.ShopItem[] items = PlayerShop.Items;
             for (int i = 0; i < items.Length; i++)
             {
-                AddItem(i, items[i], Singleton<Table<ItemData>>.me.GetById(items[i].Id));
+                AddItem(i, items[i]);
             }
         }
 
-        void AddItem(int index, Net.Data.ShopItem good, ItemData itemData)
+        void AddItem(int index, Net.Data.ShopItem good)
         {
+            ItemData itemData = Singleton<Table<ItemData>>.me.GetById(good.Id);
             GameObject go = PanelTools.AddChild(iconParent, ItemPrefab);
-            go.transform.localPosition = new Vector3(347 + (index % 3) * 163, 21 - (index / 3) * 163);
+            go.transform.localPosition = GetItemPosition(index);
             ShopItemArr.Add(go);
-            ShopItem item = go.GetComponent<ShopItem>();
+            FillItem(go.GetComponent<ShopItem>(), index, good, itemData);
+        }
+
+        /// <summary>
+        /// The place of a good in the grid: a row fills with rising x, and each next row stands lower.
+        /// </summary>
+        static Vector3 GetItemPosition(int index)
+        {
+            int column = index % ItemsPerRow;
+            int row = index / ItemsPerRow;
+            return new Vector3(FirstItemX + column * ItemStep, FirstItemY - row * ItemStep);
+        }
+
+        /// <summary>
+        /// Writes a good and its table row into the item that shows it.
+        /// </summary>
+        static void FillItem(ShopItem item, int index, Net.Data.ShopItem good, ItemData itemData)
+        {
             item.index = index;
             item.type = good.Currency;
             item.mItemData = itemData;
@@ -71,7 +104,7 @@
             ShopRef jsonShop = Net.MsgJson.JsonDeserializeObject<ShopRef>(listData[0].Data);
             if (jsonShop != null)
             {
-                UserData.me.player.Shop = jsonShop.shop;
+                PlayerShop = jsonShop.shop;
                 UpdateUiFromShop();
             }
         }
